Login failures are hard to recover from and sometimes silent. After a rejected login the login button stays disabled, and when the failure comes back as a non-success reply the wait animation keeps running. The only way out is for the screen to be shown again from outside. An empty or missing error text shows nothing at all, and a missing reply throws. A bad account name only says "游戏账号错误", without saying whether the length or the characters are wrong. The password-reset link opens even when no account name was entered. Every failure should tell the user something useful and leave the screen ready for another try.

The login flow has one clear weakness: what happens once a request has actually gone out. do_Login_OnClick calls LoginBtnEnable(false) before it starts the hall login, and the comment there admits that SetLoginVisible(true) is the only path that turns the button back on. Results come back through LoadGameScreen or ShowLoginError. The failure branch of LoadGameScreen sets error_str, re-enables btn_Reg's collider and calls show_error. It does not touch the login button, and it does not hide the wait animation. ShowLoginError hides the animation but also leaves the button alone. Unless something else later calls SetLoginVisible(true), a user who mistyped a password is left with a dead button.

Take LoadGameScreen("fail") as an example. Today the box shows "游戏账号或密码错误", the login button's collider stays disabled and nothing hides the waiter. With the fix, the same message appears, but LoginBtnEnable(true) runs first. That turns the collider back on, sets the usual sprite and calls UIManage.ShowWaiterAni(false), so the user can correct the fields and press login again. ShowLoginError gets the same treatment: I replace its bare ShowWaiterAni(false) with LoginBtnEnable(true), which still hides the animation and also restores the button.

I considered re-enabling the button inside show_error instead. It is the common sink for both failure paths. The trouble is that I also want to use show_error for a message that has nothing to do with a pending request, the password-reset prompt below. Re-enabling the button there could allow a second submit while a login is still in flight. Keeping the re-enable in the two public failure entry points ties it to "the login has ended", which is the right moment.

Calling LoginBtnEnable(true) from ShowLoginError also affects the validation path in do_Login_OnClick. That path reports a failed field check through ShowLoginError before the button was ever disabled, so enabling it there is a no-op in effect. The only behavioural difference is the same waiter hiding that happens today.

show_error has a second, smaller hazard. It reads error_str.Length directly. ShowLoginError copies its argument into error_str, and GameManage passes its client message straight in. If that message is null, the call throws a NullReferenceException before anything is shown. If it is empty, the function quietly shows nothing. Either way the user gets no feedback. I make show_error treat a null or empty error_str as a generic failure, "登录失败，请稍后重试", and store that text back into error_str so what is shown and what is held agree. The ret argument is still not read. ShowLoginError already puts ret into error_str and LoadGameScreen never leaves it empty, so adding a ret fallback would not change anything. I keep the comment saying so.

A related crash sits in LoadGameScreen itself: ret.Equals("success") throws when ret is null. Writing the comparison as "success".Equals(ret) turns a null reply into an ordinary failure. That now gets the fixed message and the re-enabled button instead of an exception. The existing call with "success" behaves exactly as before and still reaches SetLoginVisible(false). I also drop the dead assignment of ret to error_str that is immediately overwritten, and reword the comment to describe the new branch.

I deliberately keep the fixed "游戏账号或密码错误" text for non-success replies rather than showing ret. I do not know what vocabulary the server's replies use, and raw reply strings could be codes that mean nothing to a player. Changing which text a given reply produces is outside what this task needs.

The account-name check is the next gap. ZXBase.CheckKey is called with the pattern, the name and the numbers 2 and 16, which are probably the minimum and maximum length. Any failure there becomes "游戏账号错误". That message does not tell the user whether to shorten the name or remove a character. This matters more because Validate lets a user type 17 characters (indexes 0 to 16), one more than 16. I leave CheckKey as the sole gate, so the set of accepted names does not move. Only the wording changes after it fails. If uName.Length is below 2 or above 16, the message says the name must be 2 to 16 characters. Otherwise it says the name contains characters that are not allowed and lists letters, digits, underscore and Chinese. The class "Α-￥" in the pattern is wider than Chinese alone, so "Chinese" is a summary rather than an exact description. It is still the guidance a player needs.

Two examples for the name check. uName "a" with any non-empty password fails CheckKey. The old text was "游戏账号错误"; the new one is "游戏账号长度应为2到16个字符". uName "ab cd" is five characters and contains a space, which the pattern does not allow. It gets the character message. The earlier checks for an empty name and an empty password are untouched, and they still win because they come first.

pressFindPassWord is the last place. It trims the name, strips one trailing '|' and opens the reset page with username= followed by the encoded name, even when that name is empty. An empty username cannot identify an account, so the page opened that way is useless. When the name is empty after trimming and stripping, including the case where the field held only "|", I set error_str to "请先输入要找回密码的游戏账号", call show_error and return without opening any URL. I avoid ShowLoginError here on purpose, because it would now re-enable the login button. Non-empty names follow the same path as before, so "alice" still opens a URL ending in %61%6C%69%63%65, and the Chinese name still produces its existing encoded form.

Several comments become false and need mending. The file header says the button stays disabled until SetLoginVisible(true). The comment beside LoginBtnEnable(false) says the same. The comment on the validation failure says ShowLoginError only hides the animation. The error_str documentation should mention the generic fallback. I reword each of these to match the new behaviour without changing their neighbours.

Caller-visible differences are limited to the following. Both failure entry points re-enable the login button. ShowLoginError with null or empty text shows the generic message instead of nothing or a crash. LoadGameScreen(null) no longer throws. Bad account names get more specific texts. An empty name no longer opens the reset page. GameManage's uses keep compiling and keep their meaning. Its separate clearing of login_error.text is unaffected.

Tests should pin down several things. LoadGameScreen with a non-success reply leaves the login button's collider enabled and shows "游戏账号或密码错误". ShowLoginError with an empty string shows the generic text. A one-character name gets the length message, while a name with a space gets the character message. pressFindPassWord with an empty field opens no URL and shows the prompt. The existing URL assertions and the saved-password login must still pass unchanged.

@@ -2,10 +2,11 @@
  * Drives the login screen: Awake registers the singleton and the input validators, and Start calls
  * getinfo, which builds the field lookup in InitGameApp and fills in saved credentials and the
  * game type. A login click runs do_Login_OnClick, which checks the fields, hashes a typed password
- * and starts the hall login through GameManage.m_GameClient. It disables the button until
- * SetLoginVisible(true) re-enables it. Results come back through LoadGameScreen or ShowLoginError,
- * which show text held in the static error_str, and SavePassWord stores or clears the credentials
- * afterwards.
+ * and starts the hall login through GameManage.m_GameClient. It disables the button until the
+ * login ends: SetLoginVisible(true) re-enables it when the screen is shown again, and a failure
+ * reported through LoadGameScreen or ShowLoginError re-enables it too. Failures show text held in
+ * the static error_str, or a generic message when that is empty, and SavePassWord stores or clears
+ * the credentials afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 
     /// <summary>
     /// Text shown by show_error. do_Login_OnClick sets it to null before its checks, so null
-    /// afterwards means every check passed.
+    /// afterwards means every check passed. When show_error finds it null or empty it shows a
+    /// generic failure message instead and stores that text here.
     /// </summary>
     public static string error_str = string.Empty;
 
@@ -94,6 +96,15 @@
         if(len > 0 && usn.EndsWith("|"))
         {
             usn = usn.Substring(0, len-1);
+        }
+        // Without an account name the reset page cannot tell which account to reset, so the user is
+        // asked for one instead. This goes straight to show_error rather than ShowLoginError, so a
+        // pending login keeps its disabled button.
+        if (usn.Length == 0)
+        {
+            error_str = "请先输入要找回密码的游戏账号";
+            show_error(error_str);
+            return;
         }
         string url = GameSdkConfig.BaseHome_Url + "setpsw/setpsw.asp?username=" + UrlEncode(usn);
         Application.OpenURL(url);
@@ -204,13 +215,15 @@
 
     void show_error(string ret)
     {
-        // The ret argument is not read; the text shown is error_str, and nothing appears when it
-        // is empty.
-        if (error_str.Length > 0)
-        {
-            login_error.text = error_str;
-            UIMsgBox.ShowMsxBox(login_error.text, null);
-        }
+        // The ret argument is not read; the text shown is error_str. A null or empty error_str
+        // would otherwise throw or show nothing, leaving the user without any feedback, so a
+        // generic failure message is shown and kept in error_str instead.
+        if (string.IsNullOrEmpty(error_str))
+        {
+            error_str = "登录失败，请稍后重试";
+        }
+        login_error.text = error_str;
+        UIMsgBox.ShowMsxBox(login_error.text, null);
     }
 
     void Login_OnClick()
@@ -236,7 +249,16 @@
         }
         else if (!ZXBase.CheckKey("^[0-9a-zA-Z_Α-￥]+$", uName, 2, 16))
         {
-            error_str = "游戏账号错误";
+            // CheckKey alone decides; the message only says which rule the name broke, so the user
+            // knows whether to change its length or its characters.
+            if (uName.Length < 2 || uName.Length > 16)
+            {
+                error_str = "游戏账号长度应为2到16个字符";
+            }
+            else
+            {
+                error_str = "游戏账号含有不允许的字符，只能使用字母、数字、下划线或中文";
+            }
         }
 
         if( error_str == null )
@@ -250,7 +272,8 @@
                 PassWord = ZXBase.getMD5String(PassWord);
             }
             // Disabling the button stops a second submit while this login is pending;
-            // SetLoginVisible(true) is the shown path that re-enables it.
+            // SetLoginVisible(true) re-enables it when the screen is shown again, and a failed
+            // login re-enables it through LoadGameScreen or ShowLoginError.
             LoginBtnEnable(false);
             GameManage.SetLoginTimeOut(1);
             int gametype = 0;
@@ -273,7 +296,8 @@
         }
         else
         {
-            // Failures go through ShowLoginError, which also hides the wait animation.
+            // Failures go through ShowLoginError, which also hides the wait animation and leaves
+            // the login button enabled.
             ShowLoginError(error_str);
         }
     }
@@ -449,26 +473,30 @@
     }
     public void LoadGameScreen(string ret)
     {
-        if(ret.Equals("success") )
+        if("success".Equals(ret))
         {
             SetLoginVisible(false);
         }
         else                 //reason for go back to login screen; reset to relogin
         {
-            // Any reply other than "success" shows a fixed wrong-account-or-password message
-            // instead of ret, and re-enables the register button's collider.
-            error_str = ret;
+            // Any reply other than "success", a null one included, shows a fixed
+            // wrong-account-or-password message instead of ret and re-enables the register
+            // button's collider. The login button is re-enabled and the wait animation hidden,
+            // so the user can correct the fields and try again.
             error_str = "游戏账号或密码错误";
             btn_Reg.enabled = true;
+            LoginBtnEnable(true);
             show_error(ret);
         }
     }
 
     public void ShowLoginError(String ret)
     {
-        // The message also becomes error_str, which is what show_error displays.
+        // The message also becomes error_str, which is what show_error displays, with a generic
+        // text when it is null or empty. Re-enabling the login button also hides the wait
+        // animation, so a failed login can be retried without the screen being shown again.
         error_str = ret;
-        UIManage.ShowWaiterAni(false);
+        LoginBtnEnable(true);
         show_error(ret);
     }
 
